The file selector can only be filled by typing a path or by going through the browse dialog. Dragging a file from the desktop or a folder window onto the box does nothing, which is clumsy for the sound and image settings where people usually have the file open right next to the options window. Dropping files onto the box should work like choosing them in the dialog. The same filter and single-or-multiple rule apply, and several files stand for their folder. Forms that do not want this should be able to turn it off.

Right now the control is a docked text box plus two browse buttons, and only one of the buttons is visible at a time. The only way to fill the path besides typing is fileButton_Click. It opens an OpenFileDialog that is seeded with Filter, Multiselect and the current Path. On OK it stores either the single chosen file or, when more than one file came back, the directory of dialog.FileName. The text box is created with default settings, and a WinForms TextBox does not accept drops by default. So a file dragged onto the selector gets the no-drop cursor and is ignored.

What I want is for a drop to behave as if the user had picked the same files in the dialog. That means three things. The filter still applies. Several files are only accepted when Multiselect is set. Several files become the folder that holds them, just as the dialog result does. The rule about several files meaning a folder now sits inline in the click handler, with its comment. I am lifting it into a small static helper that takes the array of file names, so the dialog path and the drop path cannot drift apart. For the dialog I pass dialog.FileNames. Its first element is the same file as dialog.FileName, so the click behaviour stays as it is. The comment moves with the rule.

Drop support goes on the text box, not on the whole UserControl. The text box fills the control, so it is the obvious target. It is also the control whose Text is Path. In the constructor I set fileTextBox.AllowDrop and hook DragEnter and DragDrop. For opting out, the simplest switch is a public bool property whose getter and setter go straight to fileTextBox.AllowDrop. When it is false, WinForms never raises the drag events, so the handlers need no extra check. It defaults to true, which matches the wish that dropping simply works. Callers that only set Path, like the option window and its tests, are not affected either way.

Both handlers share one validation routine that turns an IDataObject into an accepted array of file names, or null. It checks that DataFormats.FileDrop is present and reads the data as string[]. It rejects an empty array. It rejects more than one name unless Multiselect is set. Every name must exist as a file, so a dropped directory or a stale entry is refused. Every name must also pass the filter. DragEnter uses the result to choose between DragDropEffects.Copy and DragDropEffects.None, so the user sees at once whether the drop will be taken. DragDrop runs the same check again and, on success, assigns Path through the shared helper.

Honouring the filter is the part that needs care. Filter is a string in OpenFileDialog format, with display names and pattern lists alternating, separated by '|', and patterns within a list separated by ';'. So the patterns are the entries at the odd indexes after splitting on '|'. A file passes if any pattern in any entry matches, because in the dialog the user may switch to any entry. I treat "*" and "*.*" as matching everything. A pattern that starts with '*' matches when the file name ends with the rest of the pattern, ignoring case, so "*.wav" accepts "Ding.WAV". Anything else is compared with the bare file name. An empty Filter, which is the property's default, accepts every file, just as the dialog shows all files when no filter is set.

I considered matching the patterns with a real wildcard or regex translation. That is more machinery than these settings need, since their filters are extension lists. I also considered taking folders that are dropped directly, because the settings accept folders. But the dialog itself never returns a folder, only files that stand for one. I would rather keep the drop exactly as capable as the browse button than invent a second way to name a folder.

Two examples. Take Filter "Sounds|*.wav" with Multiselect false, and drop C:\a\b.wav. Today nothing happens and Path keeps its old value. With the change, DragEnter shows Copy and Path becomes "C:\a\b.wav". Now drop C:\a\x.wav and C:\a\y.wav together. With Multiselect false, the drop is refused and Path is unchanged. With Multiselect true, Path becomes "C:\a", the same value the dialog gives for that selection. Dropping C:\a\notes.txt under that filter is refused because no pattern matches.

Some edge cases. Dragged text rather than files has no FileDrop format and is refused, so text dragging inside the box does not turn into a path. FileDrop data that is not a string array is refused by the "as" cast. A pattern list with spaces after the semicolons is handled because each pattern is trimmed. A malformed Filter with no '|' has no odd entries, so every file is refused. In that case the dialog would reject such a filter outright, so nothing is lost.

Nothing outside this class has to change. The new property only adds to the public surface. Path, Filter, Multiselect and UsingImageButton keep their meaning. The class summary comment describes only the text box and the browse button, so it gets a sentence about dropped files.

A test could build the control and call the validation through a DataObject that carries a FileDrop array of real temporary files. It should check the filter matching in both letter cases. It should check that two files are refused without Multiselect and give their folder with it. It should check that an empty Filter accepts anything and that turning the property off leaves fileTextBox.AllowDrop false. Because the drag events themselves are hard to raise in a unit test, the shared routine is the piece worth pinning down.

@@ -6,6 +6,7 @@
     /// <summary>
     /// WinForms counterpart of GarroNix.Commons.Wpf.OpenFileSelector: a text box holding the path
     /// and a browse button, shown as an image or as text, that opens an OpenFileDialog.
+    /// Files dropped onto the text box are taken as if they had been chosen in the dialog.
     /// </summary>
     public class FileSelector : UserControl
     {
@@ -26,6 +27,9 @@
             fileImageButton.Image = OpenImage16;
             fileImageButton.Click += fileButton_Click;
             fileTextBox.Dock = DockStyle.Fill;
+            fileTextBox.AllowDrop = true;
+            fileTextBox.DragEnter += fileTextBox_DragEnter;
+            fileTextBox.DragDrop += fileTextBox_DragDrop;
             Controls.Add(fileTextBox);
             Controls.Add(fileTextButton);
             Controls.Add(fileImageButton);
@@ -67,6 +71,21 @@
 
         public bool Multiselect { get; set; }
 
+        /// <summary>
+        /// Whether files may be dropped onto the text box. On by default.
+        /// </summary>
+        public bool AllowFileDrop
+        {
+            get
+            {
+                return fileTextBox.AllowDrop;
+            }
+            set
+            {
+                fileTextBox.AllowDrop = value;
+            }
+        }
+
         public bool UsingImageButton
         {
             get
@@ -90,11 +109,77 @@
                 dialog.FileName = Path;
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    // Image and sound settings take a file or a folder: several files chosen at once
-                    // stand for the folder that holds them.
-                    Path = dialog.FileNames.Length > 1 ? System.IO.Path.GetDirectoryName(dialog.FileName) : dialog.FileName;
+                    Path = PathFromFileNames(dialog.FileNames);
                 }
             }
         }
+
+        private static string PathFromFileNames(string[] fileNames)
+        {
+            // Image and sound settings take a file or a folder: several files chosen at once
+            // stand for the folder that holds them.
+            return fileNames.Length > 1 ? System.IO.Path.GetDirectoryName(fileNames[0]) : fileNames[0];
+        }
+
+        private void fileTextBox_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DroppedFileNames(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void fileTextBox_DragDrop(object sender, DragEventArgs e)
+        {
+            var fileNames = DroppedFileNames(e.Data);
+            if (fileNames != null)
+            {
+                Path = PathFromFileNames(fileNames);
+            }
+        }
+
+        /// <summary>
+        /// The dropped files if the dialog could have returned them, otherwise null.
+        /// </summary>
+        private string[] DroppedFileNames(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            var fileNames = data.GetData(DataFormats.FileDrop) as string[];
+            if (fileNames == null || fileNames.Length == 0 || (fileNames.Length > 1 && !Multiselect))
+            {
+                return null;
+            }
+            foreach (var fileName in fileNames)
+            {
+                if (!System.IO.File.Exists(fileName) || !MatchesFilter(fileName))
+                {
+                    return null;
+                }
+            }
+            return fileNames;
+        }
+
+        private bool MatchesFilter(string fileName)
+        {
+            if (string.IsNullOrEmpty(Filter))
+            {
+                return true;
+            }
+            var parts = Filter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (var pattern in parts[i].Split(';'))
+                {
+                    var trimmed = pattern.Trim();
+                    if (trimmed == "*" || trimmed == "*.*"
+                        || (trimmed.StartsWith("*") && fileName.EndsWith(trimmed.Substring(1), StringComparison.OrdinalIgnoreCase))
+                        || string.Equals(System.IO.Path.GetFileName(fileName), trimmed, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
